Offer tiles for items that carry neither coins nor gems can end up showing the wrong picture. If no child of the render parent has the item's name, the tile shows an empty render area. If a tile has no render parent at all, the icon from whatever item the tile showed before stays on screen under the new item's header. Both cases should instead show the item's own tile sprite in the main icon, or no icon if the item has no sprite. Items that do have a matching render object should look exactly as they do today.

SetShopItem has three branches. The first is for items with coins and the second for items with gems. Both hide RenderObjectsParent and RenderImage and put shopItem.ShopTileSprite into MainIcon. The third branch covers every other item. In that branch, if RenderObjectsParent is assigned, it activates the parent and RenderImage, hides MainIcon, and then sets each child's active state to whether its name equals shopItem.name. After that it hides CurrencyAmountText. The comments in that branch already point out its two gaps: a name with no matching child shows nothing, and without RenderObjectsParent the render image and main icon keep whatever state an earlier call left them in.

The first gap comes from the loop. It never checks whether anything matched. It turns the render area on before it knows whether there is anything to show, so a missing child gives an active but empty RenderImage.

The second gap matters because these handlers sit in arrays in both the custom and the special offer tile handlers, which probably reuse them as offers change. Take a handler that last showed a coins item: MainIcon is active with that item's sprite. If it is then given a plain item and has no RenderObjectsParent, the header changes and the amount text disappears, but the old coin-pack sprite stays. That is a misleading tile, not just an empty one.

Here is an example with a RenderObjectsParent. An item is named "Skin_Red" and the parent has children "Skin_Blue" and "Skin_Green". Today the parent and RenderImage become active, MainIcon is hidden, and both children are deactivated, so the tile shows an empty render. Under the new code both children are still deactivated. Because nothing matched, the parent and RenderImage are then turned off, and MainIcon is turned on with the item's ShopTileSprite. For an item named "Skin_Blue" nothing visible changes: that child is active, the parent and RenderImage are on, and MainIcon is off, as before.

I want the matching step to report whether it found anything, so the else branch can decide between the render path and the fallback. I am pulling the loop into a private ShowRenderObject(string itemName) that returns a bool. It returns false right away when RenderObjectsParent is not assigned, so both gaps lead to the same fallback. Otherwise it walks the children, sets each one active exactly when its name equals itemName, and records whether any matched. Only when something matched does it turn on the parent and RenderImage and hide MainIcon. Deciding after the loop, not before it, keeps a missing match from flashing an empty render area on.

The fallback in the else branch follows the coin and gem branches closely: it deactivates RenderObjectsParent if there is one, hides RenderImage, and assigns ShopTileSprite to MainIcon. The one difference is that MainIcon is activated only when ShopTileSprite is not null. Render-only items may well have no tile sprite. Showing an Image with a null sprite would draw a plain block, which is worse than an empty tile. I considered a shared helper for the three "show the main icon" bodies. It would save some repetition, but it would also rewrite the coin and gem branches, which have no problem. In those branches the main icon is always activated even with a null sprite, and I do not want to change that as a side effect. So I leave them as they are.

In the render path with no match, the children are left deactivated. That is harmless because their parent is hidden right after. If the same handler later gets an item that does match, the loop sets every child's state again. I am not changing the coins-first order, the comment saying so, CurrencyAmountText being hidden in the else branch, or anything after the branch: the header text, shownItem, the Button and InfoIcon handling, and ShowChestInfo all stay the same.

The comments need to be corrected. The header at the top of the file says a non-currency item shows the child whose name matches. It now has to also describe the fallback to the tile sprite when there is no such child or no RenderObjectsParent. The comment inside the else branch about stale state becomes false and is replaced by one describing the fallback. The comment about unmatched names showing nothing moves into the helper's summary and is reworded: the helper now reports the miss, and the caller falls back.

Callers keep the same public surface. SetShopItem and ShowChestInfo keep their signatures, and no serialized field is added, so existing prefabs need no new references. The only change a caller will notice is what non-currency tiles display when no render child matches or no render parent is assigned.

A test should cover four cases. First, an item whose name matches one child: that child active, the others inactive, the parent and RenderImage active, MainIcon inactive. Second, an item with no matching child but a tile sprite: all children inactive, the parent and RenderImage inactive, MainIcon active with that sprite. Third, the same item without a sprite: MainIcon inactive. Fourth, a handler with no RenderObjectsParent that first gets a coins item and then a plain item with its own sprite: after the second call MainIcon must hold the second item's sprite, not the coin sprite.

@@ -1,7 +1,8 @@
 /*
  * Fills one offer tile from a shop item. An item with coins shows the coin icon and amount;
  * otherwise an item with gems shows the gem icon and amount; any other item shows the child of
- * RenderObjectsParent whose name matches the item's name. SetShopItem also stores the item for
+ * RenderObjectsParent whose name matches the item's name, or falls back to its tile sprite in
+ * MainIcon when there is no such child or no RenderObjectsParent. SetShopItem also stores the item for
  * ShopChestInfo to use and enables the Button component and info icon only when the item carries a
  * chest.
  */
@@ -61,21 +62,18 @@
         }
         else
         {
-            // Without RenderObjectsParent, the render image and main icon keep whatever state an
-            // earlier call left them in.
-            if (RenderObjectsParent)
+            // Render items show the matching child of RenderObjectsParent. When there is no such
+            // child, or no RenderObjectsParent at all, the tile falls back to the item's tile
+            // sprite, and an item without one shows no icon.
+            if (!ShowRenderObject(shopItem.name))
             {
-                RenderObjectsParent.SetActive(true);
-                RenderImage.gameObject.SetActive(true);
-                MainIcon.gameObject.SetActive(false);
-
-                // Only children whose name equals the item's name are activated and all others are
-                // hidden, so a name with no matching child shows nothing.
-                for (int i = 0; i < RenderObjectsParent.transform.childCount; i++)
+                if (RenderObjectsParent)
                 {
-                    Transform t = RenderObjectsParent.transform.GetChild(i);
-                    t.gameObject.SetActive(shopItem.name.Equals(t.name));
+                    RenderObjectsParent.SetActive(false);
                 }
+                RenderImage.gameObject.SetActive(false);
+                MainIcon.gameObject.SetActive(shopItem.ShopTileSprite != null);
+                MainIcon.sprite = shopItem.ShopTileSprite;
             }
 
             CurrencyAmountText.gameObject.SetActive(false);
@@ -85,6 +83,38 @@
         shownItem = shopItem;
         GetComponent<Button>().enabled = infoIconEnabled;
         InfoIcon.gameObject.SetActive(infoIconEnabled);
+    }
+
+    /// <summary>
+    /// Activates the children of RenderObjectsParent whose name equals itemName and hides all
+    /// others. Only when a child matches are the parent and render image shown and the main icon
+    /// hidden; returns false, leaving them untouched, when there is no RenderObjectsParent or no
+    /// child matches.
+    /// </summary>
+    private bool ShowRenderObject(string itemName)
+    {
+        if (!RenderObjectsParent)
+        {
+            return false;
+        }
+
+        Transform parent = RenderObjectsParent.transform;
+        bool found = false;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform t = parent.GetChild(i);
+            bool matches = itemName.Equals(t.name);
+            t.gameObject.SetActive(matches);
+            found |= matches;
+        }
+
+        if (found)
+        {
+            RenderObjectsParent.SetActive(true);
+            RenderImage.gameObject.SetActive(true);
+            MainIcon.gameObject.SetActive(false);
+        }
+        return found;
     }
 
     /// <summary>
